The booking tests can only describe a party with exactly one child. Every flight and hotel form they build ticks the child box and sends one child. The single booking without children, on the hotel side, rewrites the finished form by hand and checks only the room count. Let a test say how many children travel, with one remaining the default. Cover flight bookings with no children and with two, a party that takes exactly the last seats, and the people stored for a childless hotel stay. Miscounting any of these would corrupt stock unnoticed.

Flight and Stay build the posted fields for the two booking forms, and both fix IsChlid to "true" and Child to "1". Flight takes the adult number through people, yet the child number is out of reach of its callers. So every flight form from this helper carries one child, whatever the test is about, and a party of adults only cannot be expressed at all.

The hotel test shows the cost. To post a childless stay it takes the array from Stay and runs a Select that swaps the IsChlid and Child tuples for "false" and "0". That repeats field names the helper already owns, and if a name in the helper changed, the Select would quietly stop matching and the test would post one child again. The only check on that booking is that AvailableRooms is 2, which depends on rooms and says nothing about people.

I give both helpers a trailing optional child count that defaults to 1. IsChlid follows from it: "true" when the count is above zero, "false" otherwise, and Child is the number as text. A separate boolean would let a test pass a contradictory pair, such as an unticked box with two children, which is a different question from the one here. Keeping the Select and copying it into flight tests would spread the awkwardness. Because the parameter is last and defaults to 1, calls that leave it out still send "true" and "1".

Take Flight(tour, "Cash", "2", "01/02/2030") on a tour with 10 seats. Today that is the only form available for two adults, and it sends IsChlid "true" and Child "1", so three people travel. With a count of 0 the same call sends "false" and "0", and the expected result is 8 seats left and a stored split of "2 2 0". With one adult and two children it sends "true" and "2", and I expect 7 seats left and "3 1 2". Those two cases differ only in data, so they fit one theory.

The second case matters more than it looks. With Child always 1, a handler that added one for a ticked box, rather than adding the posted number, would look right. Two children tell the two apart: one adult plus two is three, while one adult plus a tick is two. The zero case guards the other side, where a childless booking must not be charged an extra seat. I read the child column through COALESCE, because I have yet to check whether an unticked box is stored as zero or as nothing, and either means no children.

The last seats deserve their own test. With 3 seats, Flight with people "3" makes four today because of the forced child, so a party of three adults cannot be posted against three seats. With a count of 0 it is exactly three. The booking should redirect to /Tours and leave 0 seats. A further single adult should then change nothing: still one row and still 0 seats. I check the stored data there and not a message, since which refusal a sold-out tour gives still has to be checked.

In the hotel test the childless stay becomes a plain Stay call with a count of 0, posting the same values the Select produced, "false" and "0". The room assertion stays, and I add one for the stored people. The fixed TotalPeople is "2", so the row should read PeopleCount 2 and AdultsCount 2. That hotel holds two bookings by then, one of 2 rooms and one of 1, so the query picks the row by RoomsCount = 1 and does not lean on row order.

The comments on both helpers need to mention the count, because the sum of three people holds only for the default. The new flight tests sign in a customer, since a cash booking by an anonymous visitor is a separate matter I don't want them to depend on. They also insert a StripePaymentKeys row, as the neighbouring flight test does, because the page probably expects one. Nothing existing is loosened.

@@ -80,20 +80,20 @@
 
         /// <summary>
         /// Flight builds the fields of a flight booking. Dates are read as dd/MM/yyyy, so
-        /// 01/02/2030 is stored as 1 February 2030. TotalPeople 2 plus Child 1 makes 3 people, as
-        /// the stored row and the seat count show.
+        /// 01/02/2030 is stored as 1 February 2030. TotalPeople 2 plus the default Child 1 makes 3
+        /// people, as the stored row and the seat count show. A child of 0 unticks IsChlid.
         /// </summary>
-        static (string, string)[] Flight(int tour, string pay, string people, string date) => new[] { ("TourId", tour.ToString()),
-            ("PaymentMethod", pay), ("TotalPeople", people), ("IsChlid", "true"), ("Child", "1"), ("ReservationDate", date),
+        static (string, string)[] Flight(int tour, string pay, string people, string date, int child = 1) => new[] { ("TourId", tour.ToString()),
+            ("PaymentMethod", pay), ("TotalPeople", people), ("IsChlid", child > 0 ? "true" : "false"), ("Child", child.ToString()), ("ReservationDate", date),
             ("InvoiceEmail", "fly@test.example"), ("GrandTotal", "99.50") };
 
         /// <summary>
-        /// Stay builds the fields of a hotel booking; TotalPeople 2 with Child 1 is stored as
-        /// PeopleCount 3.
+        /// Stay builds the fields of a hotel booking; TotalPeople 2 with the default Child 1 is
+        /// stored as PeopleCount 3. A child of 0 unticks IsChlid.
         /// </summary>
-        static (string, string)[] Stay(int tour, int hotel, string pay, string rooms, string checkIn, string checkOut) => new[] {
+        static (string, string)[] Stay(int tour, int hotel, string pay, string rooms, string checkIn, string checkOut, int child = 1) => new[] {
             ("TourId", tour.ToString()), ("HotelId", hotel.ToString()), ("RoomsCount", rooms), ("PaymentMethod", pay),
-            ("TotalPeople", "2"), ("IsChlid", "true"), ("Child", "1"), ("CheckInDate", checkIn), ("CheckOutDate", checkOut),
+            ("TotalPeople", "2"), ("IsChlid", child > 0 ? "true" : "false"), ("Child", child.ToString()), ("CheckInDate", checkIn), ("CheckOutDate", checkOut),
             ("InvoiceEmail", "stay@test.example"), ("GrandTotal", "250") };
 
         [Fact]
@@ -372,6 +372,34 @@
         }
 
         [Fact]
+        public void FlightTicketSellsExactlyTheLastSeats()
+        {
+            var tour = Tour(Site.Unique("fly"), seats: 3);
+            Ins("StripePaymentKeys");
+            var b = Site.SignIn(Site.AddUserName(2));
+            // Three adults fill the three seats, so one more adult finds none left.
+            b.Post("/Tours/Home/FlightTicket", null, Flight(tour, "Cash", "3", "01/02/2030", 0));
+            Assert.Equal("/Tours", b.Location);
+            b.Post("/Tours/Home/FlightTicket", null, Flight(tour, "Cash", "1", "01/02/2030", 0));
+            Assert.Equal(1L, Q("SELECT count(*) FROM \"dbo\".\"BookingFlightTickets\" WHERE \"ToursPackage_Id\" = @p0", tour));
+            Assert.Equal(0, Q("SELECT \"FlightTickets\" FROM \"dbo\".\"ToursPackages\" WHERE \"Id\" = @p0", tour));
+        }
+
+        [Theory]
+        [InlineData("2", 0, 8, "2 2 0")]
+        [InlineData("1", 2, 7, "3 1 2")]
+        public void FlightTicketCountsEveryChild(string people, int child, int left, string stored)
+        {
+            var tour = Tour(Site.Unique("fly"), seats: 10);
+            Ins("StripePaymentKeys");
+            var b = Site.SignIn(Site.AddUserName(2));
+            b.Post("/Tours/Home/FlightTicket", null, Flight(tour, "Cash", people, "01/02/2030", child));
+            Assert.Equal(left, Q("SELECT \"FlightTickets\" FROM \"dbo\".\"ToursPackages\" WHERE \"Id\" = @p0", tour));
+            // No children may be stored as 0 or as NULL; both read as 0 here.
+            Assert.Equal(stored, Q("SELECT \"PeopleCount\" || ' ' || \"AdultsCount\" || ' ' || COALESCE(\"ChlidCount\", 0) FROM \"dbo\".\"BookingFlightTickets\" WHERE \"ToursPackage_Id\" = @p0", tour));
+        }
+
+        [Fact]
         public void FlightTicketStripeShowsPaymentAndRefusesBadBookings()
         {
             var tour = Tour(Site.Unique("fly"), seats: 3);
@@ -431,11 +459,11 @@
             Assert.Equal("/Tours", b.Location);
             Assert.Contains("Your Have Book The Hotel", b.Get(b.Location));
             Assert.Equal(3, Q("SELECT \"AvailableRooms\" FROM \"dbo\".\"Hotels\" WHERE \"Id\" = @p0", hotel));
-            // The same booking with 1 room and the child fields turned off lowers rooms from 3 to
-            // 2.
-            b.Post("/Tours/Home/HotelBooking", null, Stay(tour, hotel, "Cash", "1", "01/04/2030", "05/04/2030")
-                .Select(f => f.Item1 == "IsChlid" ? ("IsChlid", "false") : f.Item1 == "Child" ? ("Child", "0") : f).ToArray());
+            // A booking of 1 room without children lowers rooms from 3 to 2 and stores only the 2
+            // adults. RoomsCount = 1 picks it from the hotel's two bookings.
+            b.Post("/Tours/Home/HotelBooking", null, Stay(tour, hotel, "Cash", "1", "01/04/2030", "05/04/2030", 0));
             Assert.Equal(2, Q("SELECT \"AvailableRooms\" FROM \"dbo\".\"Hotels\" WHERE \"Id\" = @p0", hotel));
+            Assert.Equal("2 2", Q("SELECT \"PeopleCount\" || ' ' || \"AdultsCount\" FROM \"dbo\".\"BookingHotels\" WHERE \"Hotel_Id\" = @p0 AND \"RoomsCount\" = 1", hotel));
             // The expected string matches the first cash booking: 2 rooms and 3 people, with
             // 01/03/2030 and 05/03/2030 read as 1 and 5 March.
             Assert.Equal("2 3 2030-03-01 2030-03-05", Q("SELECT \"RoomsCount\" || ' ' || \"PeopleCount\" || ' ' || \"CheckInDate\"::date || ' ' || \"CheckOutDate\"::date FROM \"dbo\".\"BookingHotels\" WHERE \"Hotel_Id\" = @p0 AND \"ToursPackages_Id\" = @p1", hotel, tour));
